A mission's summary page shows progress only as separate biome, animal and climate figures, so players must compare all of them to see whether a mission is fully done. Let a page show a completion marker once every goal is met. Pages without one should stay unchanged.

The climate section writes a done/total count into its label and sets ClimateFill from the completion data's own progress value. Nothing after it combines climate with biomes and animals, so a finished mission gets no sign of its own. The data needed is already at hand in missionCompletion, which holds a completed and a full collection for each category. What is missing is a place in the page layout for a marker and a decision about when it appears.

I make the marker an optional GameObject reference, CompletedMarker, that a designer can assign. Unity treats an unassigned reference as false, so existing pages skip the new work. I compare the collection counts instead of testing whether the bars are full: counts are whole numbers and are what the climate label prints, so marker and label cannot disagree through rounding. Each category is checked separately, because one summed total could let a surplus in one category hide a gap in another.

Take an unlocked mission with biomes 4/4, animals 2/3 and climate 2/2. The climate label reads 2/2 today and still will, and the marker stays hidden because animals fall short. At 3/3 animals, all three comparisons hold and the marker appears, where today the page gives no combined signal. A category with no goals, 0/0, counts as met, so a mission without climate goals can still be completed. A mission with no goals at all would also show the marker; I accept that, as such a mission probably does not exist.

The marker also depends on IsUnlockedInGame, the same property that chooses between Unlock and Lock just below, so a locked page does not reveal it wherever it sits in the hierarchy. Without a campaign manager there is no progress to judge, so I hide it explicitly instead of leaving whatever state the prefab was saved in. Tests should pin down one incomplete category, all complete, a locked mission, a missing manager and an unassigned marker.

@@ -23,6 +23,13 @@
 		public Mission mission;
 
 		public GameObject GO;
+
+		/// <summary>
+		/// Optional object shown only while the mission is unlocked and all of its biome, animal
+		/// and climate goals are met. Leave empty for pages without a completion marker.
+		/// </summary>
+		public GameObject CompletedMarker;
+
 		public TextMeshProUGUI Heading;
 		public TextMeshProUGUI Biomes;
 		public TextMeshProUGUI Animals;
@@ -96,6 +103,18 @@
 				climateStringLookup.UpdateKeyWithFormattedString("Ui.Handbook.Progress.Climate",
 					$"{missionCompletion.climateCompleted.Count}/{missionCompletion.climateAll.Count}");
 				ClimateFill.fillAmount = missionCompletion.GetClimateProgress();
+
+				if (CompletedMarker) {
+					// Compares the same counts the labels show; a category without goals counts as met.
+					var allGoalsMet =
+						missionCompletion.biomesCompleted.Count >= missionCompletion.biomesAll.Count &&
+						missionCompletion.animalsIdealHappy.Count >= missionCompletion.animalsAll.Count &&
+						missionCompletion.climateCompleted.Count >= missionCompletion.climateAll.Count;
+					CompletedMarker.SetActive(IsUnlockedInGame && allGoalsMet);
+				}
+			} else if (CompletedMarker) {
+				// Without a campaign there is no progress that could be complete.
+				CompletedMarker.SetActive(false);
 			}
 
 			if (IsUnlockedInGame) {
